When every plotted value is the same on one axis, such as a single point or a flat line, fitting the chart gives that axis a width of zero. Its minimum and maximum become equal and the chart shows no usable range. Such data should still appear centred in a visible range.

FitGrid takes the x range from the first and last entries of independantsNodes and the y range from Doubles.Min and Doubles.Max of valueNodes. It stores the centre and width of each range on the ChartParametersControl, then sets each axis to centre minus half the width and centre plus half the width. When all values on an axis are equal, the width is 0, so Minimum and Maximum get the same value. A single sample, or a constant series such as y = 3 everywhere, therefore produces an axis with no extent. Depending on the charting library, that either draws nothing useful or is rejected as an invalid axis range. Either way, the user sees no plot.

I want to fix this where the width is chosen, not where the axis is set. WidthX and WidthY are public state on the parameters control, probably read by other UI. If the axis range were widened only at the axis, the control would still report a zero width. A small helper returns a default width of 1 when the data width is exactly zero. The centre stays as computed, so the data sits in the middle of the axis.

I test for equality with zero and not for width less than or equal to zero. The existing comment says that a descending independantsNodes gives a negative width, and I keep that behaviour unchanged instead of quietly hiding it. NaN widths also pass through as they do today. The worked example in the comment stays valid, and I add a case for the flat axis. A test should check that a single point and a constant series each give width 1 with the centre unchanged, and that a normal range is not affected.

Take x = [4] and y = [3]. Today the centres are 4 and 3 and both widths are 0, so the x axis runs from 4 to 4 and the y axis from 3 to 3. With the change, both widths become 1, so the x axis runs from 3.5 to 4.5 and the y axis from 2.5 to 3.5. Take x from 2 to 10 with varied y. The result is unchanged: width 8, and the axis runs from 2 to 10.

@@ -29,17 +29,31 @@
             double yMax = Doubles.Max(valueNodes);
             chartParametersControl.CenterX = Doubles.Mid(xMin, xMax);
             chartParametersControl.CenterY = Doubles.Mid(yMin, yMax);
-            chartParametersControl.WidthX = xMax - xMin;
-            chartParametersControl.WidthY = yMax - yMin;
+            chartParametersControl.WidthX = VisibleWidth(xMax - xMin);
+            chartParametersControl.WidthY = VisibleWidth(yMax - yMin);
             // Only the first chart area is fitted, so the chart needs at least one.
             ChartArea chartArea = chart.ChartAreas[0];
             // For example, data with x from 2 to 10 gives centre 6 and width 8, so the axis runs
-            // from 2 to 10. Intervals are left unchanged.
+            // from 2 to 10. Data with every y equal to 3 gives centre 3 and width 1, so the axis
+            // runs from 2.5 to 3.5. Intervals are left unchanged.
             chartArea.AxisX.Minimum = chartParametersControl.CenterX - chartParametersControl.WidthX / 2;
             chartArea.AxisX.Maximum = chartParametersControl.CenterX + chartParametersControl.WidthX / 2;
             chartArea.AxisY.Minimum = chartParametersControl.CenterY - chartParametersControl.WidthY / 2;
             chartArea.AxisY.Maximum = chartParametersControl.CenterY + chartParametersControl.WidthY / 2;
             chart.Invalidate();
+        }
+        /// <summary>
+        /// Width used when all the data shares one value on an axis, so the axis still shows a range around it
+        /// </summary>
+        private const double DefaultWidth = 1.0;
+        /// <summary>
+        /// Returns the width to display for a data range, replacing an empty range by a default one
+        /// </summary>
+        /// <param name="width">distance between the first and last value of the range</param>
+        /// <returns>width to display</returns>
+        private static double VisibleWidth(double width)
+        {
+            return width != 0 ? width : DefaultWidth;
         }
         /// <summary>
         /// Changes the parameters of the chart to have an optimal display of the data
